Building an ActorQualities by hand is awkward. To give an actor one more authorized organization, a caller has to fetch the list, create one if it is still null, and set it back. Asking how many organizations there are fails outright when no list was ever set, which the mapper does on purpose in some cases. I want to be able to add organizations one at a time and get a safe count, with the existing getters and setters left as they are.

Today the class holds `organizationAuthorizations` as a plain `java.util.List` reference. The only ways in are `setOrganizationAuthorizations` and, for reading, `getOrganizationAuthorizations`, which returns the stored reference as is. A freshly constructed instance has no list at all. The mapper sometimes calls the setter with null. Code that only wants to attach another `Organization` has to do the null check, the list creation and the setter call itself. Code that counts entries has to guard against null before calling `size()`. Callers already do `getOrganizationAuthorizations().size()` and `.get(i)` directly, so this is a real trap whenever the mapper stored null.

I want two small members that belong to this class's own job of holding an actor's organization authorizations. The first appends one organization and starts a `java.util.ArrayList` when no list exists yet. The second reports how many organizations are held and treats a missing list as zero. I keep `getOrganizationAuthorizations` returning exactly what it returns today, null included, so nothing that reads it changes behaviour. I considered making the getter create an empty list lazily, but that would change what the mapper's null case looks like to readers. The explicit count is the narrower way. `ArrayList` comes from the same `java.util` library the file already uses for `List`, so no new import is needed.

There are edge cases. The add goes into whatever list is stored. Because the setter keeps the caller's reference, an organization added afterwards also shows up in the caller's own list. If the caller handed in an unmodifiable list, the add throws `UnsupportedOperationException` from that list. I leave that alone rather than silently copying, because copying would break the documented sharing behaviour of the setter. Adding null is not rejected, since the class performs no checks anywhere. No new field is introduced, so `serialVersionUID` stays 1 and the serialized form does not change. A list created by the add is an `ArrayList`, which is itself serializable. The header comment currently says values enter only through the setters, which becomes false, so it has to describe the new way in and the safe count.

Some examples. For `new ActorQualities()`, `getOrganizationAuthorizations()` is null and calling `size()` on it throws a `NullReferenceException`. With the new lines, the count gives 0, and after one add the getter returns a list of size 1 and the count is 1. When the mapper stored an `ArrayList` with two organizations, one add makes that same list hold three and the count is 3.

A test should cover these cases:
- The count is 0 on a new instance and after `setOrganizationAuthorizations(null)`.
- A first add creates a list holding exactly that organization.
- An add after the setter appends to the very list passed in, so that list's size grows.
- The natural-person getters are untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds two authorization facts for an actor: a nullable Java Boolean for natural-person
- * authorization and a Java List whose signature declares Organization items. Values enter only
- * through the setters and leave through the getters, with no checks, so either can be null until
- * set. For .NET serialization, GetObjectData hands the object to
+ * authorization and a Java List whose signature declares Organization items. Values enter through
+ * the setters, or for organizations also one at a time through addOrganizationAuthorization,
+ * which starts a new ArrayList when no list is held yet. They leave through the getters, with no
+ * checks, so either can be null until set; getOrganizationAuthorizationCount reports 0 instead of
+ * failing when no list is held. For .NET serialization, GetObjectData hands the object to
  * ikvm.internal.Serialization.writeObject, and the protected constructor fills a new instance with
  * readObject.
  */
@@ -63,6 +65,24 @@
 			return organizationAuthorizations;
 		}
 		
+		// Appends one organization. When no list is held yet a new ArrayList is started; otherwise
+		// the organization goes into the list already held, which may be the caller's own list
+		// passed to setOrganizationAuthorizations.
+		public void addOrganizationAuthorization(Organization organization)
+		{
+			if (organizationAuthorizations == null)
+			{
+				organizationAuthorizations = new global::java.util.ArrayList();
+			}
+			organizationAuthorizations.add(organization);
+		}
+		
+		// Number of organizations held, or 0 when no list has been set.
+		public int getOrganizationAuthorizationCount()
+		{
+			return organizationAuthorizations == null ? 0 : organizationAuthorizations.size();
+		}
+		
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		[System.Security.SecurityCritical()]
 		void System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
